Ten of the inventory POST actions, from fetching one inventory to parking one for a later request, each carry their own copy of the same reply handling: start the clock, report success with the elapsed seconds, turn an exception into a failure, serialize. The few lines that differ are hard to find, and any adjustment to the reply must be repeated ten times without a slip. Please have that handling exist once for these actions, leaving each with only its own work. Routes, parameters, status, data and messages must stay as they are; only stack traces in reported exceptions may differ.

The ten actions I am looking at are Get, Count, GetAllItemAjusteInventario, PrepareNew, PrepareNewItem, Save, Delete, GenerateRomaneioAjusteInventario, Cancel and PrepareTxt. Each creates a JsonResponse, opens a try, captures DateTime.Now, does between one and three statements of real work, sets the status to Êxito and formats the elapsed seconds. Each then has an identical catch that sets Falha, copies ex.Message and stores the exception, and each finishes by serializing the response into a ContentResult with the application/json content type.

The interesting part of Delete is two statements, and the interesting part of PrepareTxt is one assignment to TempData. Around them sit well over a dozen lines that say nothing about inventories. Reading any of these methods means checking that the wrapper is the usual one, and that check is exactly what a reader stops doing after the third copy.

The cause is simply that the varying part sits in the middle of the fixed part. The opening and closing lines belong together, so a small helper that only builds the response, or only serializes it, would leave the try and catch duplicated. What is needed is something that takes the middle as an argument, and a delegate does that directly.

So I want one private method, ExecuteTimed, that receives an Action of JsonResponse. It creates the response, starts the clock, runs the delegate, sets the success status and the timing message, handles the exception and serializes. Each action becomes a call to it with a lambda holding its own statements. Because the delegate receives the response, an action fills in Data just as it does today, and the statements keep both their wording and their order.

I considered a Func returning an object that the helper would assign to Data. It reads nicely for Get or Count, but Delete and PrepareTxt never assign Data, and they would have to return something artificial. Assigning null there is probably harmless, yet it relies on how JsonResponse initialises itself, and that would have to be checked. Handing over the response avoids the question: an action that leaves Data alone today still leaves it alone.

An MVC filter that catches exceptions is the other obvious candidate. It would move the failure half out of the methods but leave the clock, the success message and the serialization in them, or else require the actions to change their result type. It would also put the behaviour further from where it is read. A private method in the same controller is the smaller step, and being private it cannot be picked up by MVC as a routable action.

The order inside the helper matters. Today the timestamp is taken before the business object is constructed, so construction counts towards the elapsed time, and a failure while reading the credentials or building the object lands in the catch. The lambda therefore has to contain the construction as well as the call, and the helper has to invoke it inside the try, after the clock starts. In PrepareTxt the clock likewise covers the TempData assignment.

Take Get with an id for which the business call returns an inventory after 0.256 seconds, under a culture with a decimal point. The present lines put the inventory in Data, set Êxito and produce "0.26 segundos." With the helper the lambda puts the same inventory in Data, control returns, and the same String.Format call with the N2 format gives "0.26 segundos." again. The format still uses the current culture, so a culture with a decimal comma gets its comma exactly as before.

Now take Cancel where the business call throws an ApplicationException with the message "Inventário encerrado". At present the assignment to Data is never reached, the catch sets Falha, Message becomes "Inventário encerrado" and Exception holds the object. In the new form the exception leaves the lambda, passes through the invocation and is caught by the helper's catch, which does the same three assignments on the same response. Nothing wraps it, since a direct delegate call propagates the original exception, so ex.Message is not replaced by a generic text.

There is one small visible difference. The exception's stack trace now passes through the lambda and ExecuteTimed, so if JsonSerialize writes the trace out, which it probably does in some form, those frames appear in it. Type and message are unaffected. I do not expect a client to parse stack frames, and I accept this rather than doing something clever to hide it.

Serialization stays outside the try, as it is in each action now. If JsonSerialize throws, the exception still leaves the action instead of becoming a Falha reply. Pulling it into the try could look like an improvement, but it would change what the client receives and then serialize a response that has just failed to serialize. That is a separate decision, and this work should not quietly make it.

PrepareNewItem deserves a second look because it assigns to its own parameter. The lambda captures inventario, which is an ordinary value parameter and not a ref or out one, so the capture is legal and the assignment followed by response.Data sees the new object. Save has a parameter called item and names its business object bizAcao, so no local in a lambda clashes with an enclosing name. The other lambdas can keep their local called item for the same reason.

I am limiting this to actions whose success message is the elapsed time and nothing else. An action that reports something different on success, or that treats the status differently, would need options on the helper, and options are how a simple wrapper turns into a second thing to study. Such actions can probably be handled later on their own terms. The comment in Get that explains how the time is measured and formatted belongs with the code it describes, so it moves to the helper.

A test should pin the reply rather than the helper. For one action that returns data, say Count, I would check Êxito, the data and a message ending in "segundos.", and for a throwing business call I would check Falha with the exact exception message. Delete is worth a case for Data being left at its initial value, and PrepareTxt for TempData holding the posted object under "inventario". PrepareNewItem should confirm that Data is the returned inventory and not the posted one. The business classes are constructed directly inside the actions, so those cases probably need a test database or an integration setup; PrepareTxt is the one that can run on the controller alone.

@@ -47,28 +47,13 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
+            return ExecuteTimed(response =>
+            {
                 // Every business object in this controller is built with the caller's credentials,
                 // so the business layer sees who is acting on each call.
                 var item = new biz.Inventario() { Credentials = this.User.GetCredentials() };
                 response.Data = item.Get(id);
-                response.Status = JsonResponseStatus.Êxito;
-                // The elapsed time is measured from the DateTime.Now captured above and formatted
-                // with two decimals. For example, 0.256 s gives "0.26 segundos."
-                response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-            var ret = response.JsonSerialize();
-            return new ContentResult { Content = ret, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
@@ -102,88 +87,46 @@
         [HttpPost]
         public ActionResult Count(string chaves, Inventario filtro, Inventario filtroDe, Inventario filtroAte)
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
+            return ExecuteTimed(response =>
+            {
                 var item = new biz.Inventario() { Credentials = this.User.GetCredentials() };
                 // Only chaves and filtro reach the business Count, matching what GetAll passes, so
                 // the total lines up with the paged list.
                 response.Data = item.Count(chaves, filtro);
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-            var ret = response.JsonSerialize();
-            return new ContentResult { Content = ret, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult GetAllItemAjusteInventario(string chaves, ItemAjusteInventario filtro, string sortExpression, int? skip, int? take)
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
+            return ExecuteTimed(response =>
+            {
                 // Adjustment items are read through their own business class rather than through
                 // biz.Inventario.
                 var item = new biz.ItemAjusteInventario() { Credentials = this.User.GetCredentials() };
                 // Absent skip and take both default to 0 here, and the business GetAll receives
                 // that 0 as its take argument.
                 response.Data = item.GetAll(chaves, filtro, sortExpression, skip ?? 0, take ?? 0);
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-            var ret = response.JsonSerialize();
-            return new ContentResult { Content = ret, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult PrepareNew()
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
+            return ExecuteTimed(response =>
+            {
                 var item = new biz.Inventario() { Credentials = this.User.GetCredentials() };
                 // PrepareNew takes no input, so everything in the returned inventory comes from
                 // the business layer and the credentials.
                 response.Data = item.PrepareNew();
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-            var ret = response.JsonSerialize();
-            return new ContentResult { Content = ret, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult PrepareNewItem(string codigo, Inventario inventario)
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
+            return ExecuteTimed(response =>
+            {
                 var item = new biz.Inventario() { Credentials = this.User.GetCredentials() };
                 // ItemInventario receives the typed or scanned code together with the inventory
                 // posted by the client. The inventory it returns replaces the parameter and is
@@ -191,8 +134,19 @@
                 inventario = item.ItemInventario.PrepareNew(codigo, inventario);
 
                 response.Data = inventario;
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
+            });
+        }
+
+        [HttpPost]
+        public ActionResult Prepare(Inventario inventario)
+        {
+            JsonResponse response = new JsonResponse();
+            try
+            {
+                var item = new biz.Inventario() { Credentials = this.User.GetCredentials() };
+                var data = item.Prepare(inventario);
+
+                response.Data = inventario;
             }
             catch (Exception ex)
             {
@@ -202,130 +156,57 @@
             }
             var ret = response.JsonSerialize();
             return new ContentResult { Content = ret, ContentType = "application/json" };
-        }
-
-        [HttpPost]
-        public ActionResult Prepare(Inventario inventario)
-        {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                var item = new biz.Inventario() { Credentials = this.User.GetCredentials() };
-                var data = item.Prepare(inventario);
-
-                response.Data = inventario;
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-            var ret = response.JsonSerialize();
-            return new ContentResult { Content = ret, ContentType = "application/json" };
         }        
 
         [HttpPost]
         public ActionResult Save(Inventario item)
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
+            return ExecuteTimed(response =>
+            {
                 var bizAcao = new biz.Inventario() { Credentials = this.User.GetCredentials() };
                 // Save's return value is sent back as Data, so the client can refresh its copy of
                 // the inventory from the response.
                 response.Data = bizAcao.Save(item);
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-            var ret = response.JsonSerialize();
-            return new ContentResult { Content = ret, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult Delete(Guid id)
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
+            return ExecuteTimed(response =>
+            {
                 var item = new biz.Inventario() { Credentials = this.User.GetCredentials() };
                 // The Delete result is not used, so a successful response carries only the status
                 // and timing.
                 item.Delete(id);
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-            var ret = response.JsonSerialize();
-            return new ContentResult { Content = ret, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult GenerateRomaneioAjusteInventario(Guid id)
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
+            return ExecuteTimed(response =>
+            {
                 var item = new biz.Inventario() { Credentials = this.User.GetCredentials() };
                 // Whatever GenerateRomaneioAjusteInventario returns for this inventory id is
                 // passed straight back as Data.
                 var data = item.GenerateRomaneioAjusteInventario(id);
 
                 response.Data = data;
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-            var ret = response.JsonSerialize();
-            return new ContentResult { Content = ret, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult Cancel(Guid id)
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
+            return ExecuteTimed(response =>
+            {
                 var item = new biz.Inventario() { Credentials = this.User.GetCredentials() };
                 // Cancel's return value is sent back as Data on success.
                 var data = item.Cancel(id);
 
                 response.Data = data;
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-            var ret = response.JsonSerialize();
-            return new ContentResult { Content = ret, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
@@ -404,26 +285,45 @@
         [HttpPost]
         public ActionResult PrepareTxt(Inventario inventario)
         {
-            JsonResponse response = new JsonResponse();
-            try
-            {
-                DateTime dt = DateTime.Now;
-
-
+            return ExecuteTimed(response =>
+            {
                 // The posted inventory is only stored in TempData under "inventario" for a later
                 // request. Nothing else happens here, so the response reports just success and
                 // timing.
                 TempData["inventario"] = inventario;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one POST action and builds its JSON reply. The work fills in Data when
+        /// it has something to return; status and message are set here. Meant for actions whose
+        /// success message is the elapsed time and nothing else.
+        /// </summary>
+        /// <param name="action">The action's own work, given the response being built.</param>
+        private ActionResult ExecuteTimed(Action<JsonResponse> action)
+        {
+            JsonResponse response = new JsonResponse();
+            try
+            {
+                // The clock starts before the work, so building the business object counts too.
+                DateTime dt = DateTime.Now;
+
+                action(response);
 
                 response.Status = JsonResponseStatus.Êxito;
+                // The elapsed time is measured from the DateTime.Now captured above and formatted
+                // with two decimals. For example, 0.256 s gives "0.26 segundos."
                 response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
             }
             catch (Exception ex)
             {
+                // Data keeps whatever the work had assigned before it failed.
                 response.Status = JsonResponseStatus.Falha;
                 response.Message = ex.Message;
                 response.Exception = ex;
             }
+            // Serialization stays outside the try block, so an error in it leaves the action
+            // instead of becoming a JSON failure.
             var ret = response.JsonSerialize();
             return new ContentResult { Content = ret, ContentType = "application/json" };
         }
